The small button drawn in column 1 of the find-links tree does not behave like a real button. Its hit area comes from whichever cell was painted last and sits one pixel off the picture. A press on a row that shows no button (level 0 or deeper than 3) still grabs the mouse. The click fires for whatever button the mouse is released over, even if the press started on another row or outside any button. Hit testing should match exactly what is drawn in each cell. A click should need a left press and release on the same button. The pressed look should show only while the pointer stays over that button.

The class keeps one shared rectangle, `bounds`. It starts at (0, 0, 16, 14). `UpdateBounds` recentres it inside each cell that `Paint` is asked to draw, and then it serves as the cell-relative hit area for every node. The three mouse handlers each get a hit test from the panel. They check for a column-1 cell and shift the mouse point by the cell's top-left corner. Then they ask `this.bounds.Contains(pt)`. The centring that `Paint` uses for drawing is worked out separately, and it moves the picture one pixel left. `UpdateBounds` does not.

That is the first weakness. Take a 40x20 cell at (100, 50). `UpdateBounds` sets `bounds` to (12, 3, 16, 14), so a point counts as a hit when its absolute X is 112 to 127 and its Y is 53 to 66. `Paint` draws the picture at X = 100 + (40 - 16) / 2 - 1 = 111, covering 111 to 126. A press at (127, 60) lands on plain background and still selects the node. A press at (111, 60) lands on the button's left edge and is ignored.

The second weakness is that `bounds` is shared state, set by painting. If the last cell painted was 60 pixels wide, `bounds.X` becomes 22. A later hit test in a 40-wide cell then uses the wrong strip. A cell no larger than the button keeps the previous offset. Column 1 is probably a single width, so in practice this mostly shows as the one-pixel error. Still, it is fragile, and hit testing should not depend on painting order.

The third weakness is in `DoMouseDown`. It checks neither the node's level nor the mouse button. `Paint` draws a picture only for levels 1 to 3. A press inside the button area on a level-0 or level-4 row still sets `SelectedNode`, which invalidates the cell and pumps messages through `Application.DoEvents`, and the handler returns true. The panel only runs its own handling when these methods return false, so that press is swallowed on a row that shows no button. A right-button press on a real button also shows the pressed picture, even though `DoMouseUp` only ever counts a left release.

The fourth weakness is in `DoMouseUp`. It fires `OnClick` for any level 1–3 node whose button is under the release point, and it never compares that node with `selectedNode`. If I press on one row's button, drag down and release on another row's button, the second row gets the click. Pressing on empty space and releasing over a button also fires. A button that triggers without having been pressed is the most noticeable flaw for a user.

I want one shared hit test that places the button exactly where `Paint` puts it, in the cell actually under the pointer. A helper builds the button rectangle from a cell rectangle with the same formula `Paint` uses, including the one-pixel shift. `Paint` draws through that same helper, so the drawn and tested areas cannot drift apart. A second helper runs the panel's hit test. It requires a column-1 cell whose node has a button, and returns that node only if its button rectangle contains the point; otherwise it returns null. The cell bounds from the hit test and the mouse point are compared as they are, with no offset. The old code subtracted the cell origin from the point, which only works if both share one coordinate space. Paint's rectangle is probably that same cell rectangle in the same space. With a helper for the level rule, levels 1 to 3 are decided in one place rather than three.

With that in place, the shared `bounds` field and `UpdateBounds` lose their purpose. Only the button size matters, so I keep a `Size` of 16x14. `GetImageBounds` builds its source rectangles from it, with the strip offsets at 0, 15 and 30 as before. I considered keeping `bounds` and just subtracting one from X in `UpdateBounds`. That would fix the pixel but still tie hit testing to the last painted cell, so computing per cell is the better choice. The constructor comment about centring later has to change with it.

`DoMouseMove` currently repeats one block three times, once per level. Each miss turns that level's tooltip off and sets `HighlightNode` to null before trying the next level. So a hit on a level-2 button that is already highlighted sets the highlight to null and then to the node, and invalidates the cell twice. With the new hit test the move handler shrinks to this: find the node under the pointer, activate only the tooltip for its level (none when there is no node), set the highlight, and return whether a button was hit. The return values are unchanged: true over a button and false elsewhere. There is one small difference in the tooltips. A hit at level 1 now also turns tooltips 2 and 3 off explicitly, where before it left them untouched. This matches the existing comment that only the tooltip for the node's own level stays active.

For the pressed look I add a flag recording whether the pointer is over the pressed button. The `SelectedNode` setter sets it to true whenever a node is selected. While the left button is held and a node is selected, `DoMouseMove` compares the node under the pointer with `selectedNode`. When the answer changes it updates the flag and invalidates that one cell. The move handler still returns true whenever a button is held, so the panel's own handling is skipped during presses as before. `GetImageBounds` shows the pressed picture only for the selected node while the flag is set. It shows the highlighted picture for the highlight node, or for a selected node dragged off its button. This works like a standard push button: drag off and it pops up, come back and it goes down again.

`DoMouseDown` now acts only on a left press over a drawn button. It keeps the file's `result` style and still returns true when it takes the press. `DoMouseUp` fires `OnClick` only on a left release whose hit node is the selected node. The sender is that node and the event args stay null, as the panel's handler expects today. Then it clears the selection on every release as it already does, so the pressed picture always goes away.

There are a few edge cases. If a release happens with no selection, `selectedNode` is null and the hit node can never equal it, so nothing fires. The setter ignores null-to-null, so there is no extra invalidation. If the pointer leaves the tree during a press, the tree probably keeps mouse capture. Either way the release over another row, or over nothing, yields no click. For cells smaller than the button, both drawing and hit testing now use the same negative offset, where before the hit area kept a stale one.

The header comment has to change too. It says hit tests use bounds as last centred by Paint, and that mouse down sets `SelectedNode` with no conditions. Both statements become false.

A test should pin down several cases on a 40x20 cell at (100, 50). A left press at (111, 60) on a level-1 node selects it and returns true. A press at (127, 60) does not. A left press on a level-0 node's cell returns false and leaves `SelectedNode` null, and so does a right press on a level-2 button. Pressing row A's button and releasing on row B's button raises no `OnClick`, while releasing on A's button raises it once with A as sender. In both cases `SelectedNode` is null afterwards. A move with the left button held off the pressed button should turn the picture from the pressed strip to the highlighted strip, and a move back should restore it.

@@ -1,10 +1,12 @@
 /*
  * Draws and tracks a small 16x14 button in column 1 of a tree list for nodes at levels 1–3. Its
  * pictures are drawn from panel.TreeImages: normal, highlighted or pressed, stacked one above
- * another. Mouse move sets HighlightNode and turns the panel's per-level tooltips on or off, and
- * mouse down sets SelectedNode. Mouse up raises OnClick with the node as sender when the release
- * is over the button, then clears the selection. Each state change invalidates the affected
- * column-1 cells so Paint redraws them, and hit tests use bounds as last centred by Paint.
+ * another. Mouse move sets HighlightNode and turns the panel's per-level tooltips on or off. A
+ * left press over a drawn button sets SelectedNode; while it is held the pressed picture shows
+ * only while the pointer stays over that button. A left release over the same button raises
+ * OnClick with the node as sender, then the selection is cleared. Each state change invalidates
+ * the affected column-1 cells so Paint redraws them, and hit tests place the button inside the
+ * cell under the pointer exactly as Paint draws it.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,16 @@
     ADXExcelTaskPane1 panel;
     TreeList owner;
     TreeListNode highlightNode, selectedNode;
-    Rectangle bounds;
+    // Set while the pointer is over the button of selectedNode during a press.
+    bool pressedOver;
+    Size buttonSize;
 
     public TreeListButton(ADXExcelTaskPane1 APanel, TreeList AOwner)
     {
       panel = APanel;
       owner = AOwner;
-      // Button size at the cell origin; UpdateBounds later centres it inside the painted cell.
-      bounds = new Rectangle(0, 0, 16, 14);
+      // Button size; GetButtonBounds places it inside each cell.
+      buttonSize = new Size(16, 14);
     }
 
     public void Dispose()
@@ -48,6 +52,8 @@
             owner.InvalidateCell(selectedNode, owner.Columns[1]);
           }
           selectedNode = value;
+          // A new selection starts with the pointer over its button.
+          pressedOver = (value != null);
           if (value != null)
           {
             owner.InvalidateCell(value, owner.Columns[1]);
@@ -82,115 +88,100 @@
     private Rectangle GetImageBounds(TreeListNode node)
     {
       // These are source rectangles in the image strip: pressed at y 30, highlighted at y 15,
-      // normal at y 0. A selected node takes the pressed image even when it is also highlighted.
-      if (node == selectedNode)  
-      {
-        return new Rectangle(0, 30, bounds.Width, bounds.Height);
-      }
-      else if (node == highlightNode)  
-      {
-        return new Rectangle(0, 15, bounds.Width, bounds.Height);
-      }
-      return new Rectangle(0, 0, bounds.Width, bounds.Height);
-    }
-
-    private void UpdateBounds(Rectangle paintRect)
-    {
-      // With a 40x20 cell, X becomes (40-16)/2 = 12 and Y becomes (20-14)/2 = 3. A cell that is
-      // not larger in a dimension keeps the previous offset.
-      if (paintRect.Width > bounds.Width)
-        bounds.X = (paintRect.Width - bounds.Width) / 2;
-      if (paintRect.Height > bounds.Height)
-        bounds.Y = (paintRect.Height - bounds.Height) / 2;
+      // normal at y 0. A selected node takes the pressed image while the pointer is over its
+      // button, and the highlighted image while the pointer is dragged off it.
+      if ((node == selectedNode) && pressedOver)
+      {
+        return new Rectangle(0, 30, buttonSize.Width, buttonSize.Height);
+      }
+      else if ((node == highlightNode) || (node == selectedNode))
+      {
+        return new Rectangle(0, 15, buttonSize.Width, buttonSize.Height);
+      }
+      return new Rectangle(0, 0, buttonSize.Width, buttonSize.Height);
+    }
+
+    private bool HasButton(TreeListNode node)
+    {
+      return (node != null) && ((node.Level == 1) || (node.Level == 2) || (node.Level == 3));
+    }
+
+    private Rectangle GetButtonBounds(Rectangle cellRect)
+    {
+      // The button is centred in the cell and then moved one pixel left. With a 40x20 cell at
+      // (100, 50), the button covers X 111..126 and Y 53..66.
+      return new Rectangle(
+        cellRect.X + (cellRect.Width - buttonSize.Width) / 2 - 1,
+        cellRect.Y + (cellRect.Height - buttonSize.Height) / 2,
+        buttonSize.Width, buttonSize.Height);
+    }
+
+    private TreeListNode HitTestButton(Point pt)
+    {
+      // Returns the node whose drawn button lies under the point, or null. The point and the
+      // cell bounds share the same coordinates, so they are compared directly.
+      var info = panel.GetTreeListHitTest(pt);
+      if ((info != null) && (info.HitInfoType == HitInfoType.Cell) && (info.Column.AbsoluteIndex == 1) && HasButton(info.Node))
+      {
+        if (GetButtonBounds(info.CellInfo.Bounds).Contains(pt))
+          return info.Node;
+      }
+      return null;
+    }
+
+    private void ActivateToolTips(int level)
+    {
+      // Only the tooltip for the given level is active; level 0 turns every tooltip off.
+      panel.ToolTipActivate1(level == 1);
+      panel.ToolTipActivate2(level == 2);
+      panel.ToolTipActivate3(level == 3);
     }
 
     public void Paint(TreeListNode node, Rectangle rect, Graphics dc)
     {
-      UpdateBounds(rect);
-      if ((node.Level == 1) || (node.Level == 2) || (node.Level == 3))  
+      if (HasButton(node))
       {
         Rectangle imgBounds = GetImageBounds(node);
-        Rectangle bmpRect = imgBounds;
-        // The button is centred in the cell and then moved one pixel left.
-        bmpRect.X = rect.X + (rect.Width - imgBounds.Width) / 2 - 1;
-        bmpRect.Y = rect.Y + (rect.Height - imgBounds.Height) / 2;
-        dc.DrawImage(panel.TreeImages, bmpRect, imgBounds, GraphicsUnit.Pixel);
+        dc.DrawImage(panel.TreeImages, GetButtonBounds(rect), imgBounds, GraphicsUnit.Pixel);
       }
     }
 
     public bool DoMouseMove(MouseEventArgs e)
     {
       Point pt = new Point(e.X, e.Y);
-      // While any mouse button is held, the highlight and tooltips stay as they are.
-      if (e.Button != MouseButtons.None) 
+      // While any mouse button is held, the highlight and tooltips stay as they are. During a
+      // left press the pressed image follows whether the pointer is over the pressed button.
+      if (e.Button != MouseButtons.None)
+      {
+        if ((e.Button == MouseButtons.Left) && (selectedNode != null))
+        {
+          bool over = (HitTestButton(pt) == selectedNode);
+          if (over != pressedOver)
+          {
+            pressedOver = over;
+            owner.InvalidateCell(selectedNode, owner.Columns[1]);
+          }
+        }
         return true;
-      var info = panel.GetTreeListHitTest(pt);
-      if ((info != null) && (info.HitInfoType == HitInfoType.Cell) && (info.Column.AbsoluteIndex == 1))  
-      {
-        Rectangle bounds = info.CellInfo.Bounds;
-        // The point is made relative to the cell so it can be compared with the cell-relative
-        // button bounds.
-        pt.Offset(-bounds.Left, -bounds.Top);
-        if (this.bounds.Contains(pt) && (info.Node.Level == 1))
-        {
-          panel.ToolTipActivate1(true);
-          HighlightNode = info.Node;
-          return true;
-        }
-        else
-        {
-          // A miss clears this level's tooltip and the highlight before the next level is tried.
-          // Only the tooltip for the node's own level stays active after a hit.
-          panel.ToolTipActivate1(false);
-          HighlightNode = null;
-        }
-        if (this.bounds.Contains(pt) && (info.Node.Level == 2))
-        {
-          panel.ToolTipActivate2(true);
-          HighlightNode = info.Node;
-          return true;
-        }
-        else
-        {
-          panel.ToolTipActivate2(false);
-          HighlightNode = null;
-        }
-        if (this.bounds.Contains(pt) && (info.Node.Level == 3))
-        {
-          panel.ToolTipActivate3(true);
-          HighlightNode = info.Node;
-          return true;
-        }
-        else
-        {
-          panel.ToolTipActivate3(false);
-          HighlightNode = null;
-        }
-      }
-      else
-      {
-        // Outside column 1, every tooltip is turned off and nothing is highlighted.
-        panel.ToolTipActivate1(false);
-        panel.ToolTipActivate2(false);
-        panel.ToolTipActivate3(false);
-        HighlightNode = null;
-      }
-      return false;
+      }
+      TreeListNode node = HitTestButton(pt);
+      // Only the tooltip for the level of the button under the pointer is active; away from any
+      // button every tooltip is turned off and nothing is highlighted.
+      ActivateToolTips(node != null ? node.Level : 0);
+      HighlightNode = node;
+      return (node != null);
     }
 
     public bool DoMouseDown(MouseEventArgs e)
     {
       bool result = false;
-      Point pt = new Point(e.X, e.Y);
-      var info = panel.GetTreeListHitTest(pt);
-      if ((info != null) && (info.HitInfoType == HitInfoType.Cell) && (info.Column.AbsoluteIndex == 1))  
-      {
-        Rectangle bounds = info.CellInfo.Bounds;
-        pt.Offset(-bounds.Left, -bounds.Top);
-        // A press inside the button area selects the node, showing the pressed image.
-        if (this.bounds.Contains(pt))  
-        {
-          SelectedNode = info.Node;
+      // Only a left press over a drawn button selects its node, showing the pressed image.
+      if (e.Button == MouseButtons.Left)
+      {
+        TreeListNode node = HitTestButton(new Point(e.X, e.Y));
+        if (node != null)
+        {
+          SelectedNode = node;
           result = true;
         }
       }
@@ -200,23 +191,14 @@
     public bool DoMouseUp(MouseEventArgs e)
     {
       bool result = false;
-      Point pt = new Point(e.X, e.Y);
-      var info = panel.GetTreeListHitTest(pt);
-      // Only a left-button release over the button of a level 1–3 node counts as a click; the
+      TreeListNode node = HitTestButton(new Point(e.X, e.Y));
+      // Only a left-button release over the same button that was pressed counts as a click; the
       // event args are null.
-      if ((e.Button == MouseButtons.Left) && (info != null) && (info.HitInfoType == HitInfoType.Cell) && (info.Column.AbsoluteIndex == 1))
-      {
-        if ((info.Node.Level == 1) || (info.Node.Level == 2) || (info.Node.Level == 3))  
-        {
-          Rectangle bounds = info.CellInfo.Bounds;
-          pt.Offset(-bounds.Left, -bounds.Top);
-          if (this.bounds.Contains(pt))  
-          {
-            if (OnClick != null)
-              OnClick(info.Node, null);
-            result = true;
-          }
-        }
+      if ((e.Button == MouseButtons.Left) && (node != null) && (node == selectedNode))
+      {
+        if (OnClick != null)
+          OnClick(node, null);
+        result = true;
       }
       // The selection is cleared on every release, hit or not, so the pressed image is always
       // removed.
